Simplify how JobModel picks the settings for a job. Today the CurrentSettings getter mixes two concerns, remembering the answer and choosing it by export type, and every export type repeats the same assign-and-break steps around the one name that differs. The default UI settings are padded in the same way: they list every option that is off, although the summary already says only notes are on. Please strip out this repetition so that the choice for each type and the one default that matters are easy to see. Results, exceptions, caching and JSON handling must stay exactly as they are.

The CurrentSettings getter does two jobs at once. It opens with an early return for the case where _currentSettings is already filled, and then runs a switch over Type that fills the field. Each of the five known types gets three lines: the case label, an assignment to _currentSettings and a break. Only the label and the property name carry information. The mapping from type to block is the interesting part, and it is buried in writes to a cache field.

The cause is that the switch works by side effect. Because it lives inside the getter, it has to store its answer in the field and fall out of the bottom so that the null check after it can run. That forces a break in every case and makes the field double as a local variable. A reader who wants to know which block belongs to JobType.Collada has to read caching code along the way, and anyone adding a type has to copy the whole three-line pattern.

I want the choice to be a plain function of Type. A private method, SelectSettings, holds the switch and returns the matching property directly, so each type shrinks to a label and a return. The getter then says only that if nothing is cached, it should store what SelectSettings gives. The field is written in one place instead of five, and the two concerns can be read separately.

A dictionary from JobType to a delegate would also remove the repetition, but it needs either a static table of lambdas taking the model or an instance table built for every job. That is more machinery than five cases deserve, and an unknown type would need its own lookup failure branch anyway. A switch expression would be shorter still, but nothing in these lines tells me that the project's language version allows one, so I stay with the ordinary switch statement. Dropping the cache and choosing on every read would be simpler too, but it would change behaviour: the header comment says that later changes to Type or the block are not reflected.

The null check stays in the getter, directly after the new assignment. SelectSettings may therefore return null, and its summary says so. I considered moving the check into the method, but its comment about a block that is absent or null in the JSON already explains it well where it is, and leaving it there keeps the method a pure mapping. The price is that a cached read now passes through that check instead of returning early, which costs one comparison against a field known to be filled.

Take a job whose Type is JobType.Blueprint with BlueprintSettings supplied. Under the present lines the first read finds the field null, enters the switch, assigns BlueprintSettings and breaks out. With the new lines the first read finds the field null, SelectSettings returns BlueprintSettings, and the getter stores it. The same object is cached either way. On a second read the field is not null, so neither form looks at Type again, and changing Type in between still has no effect.

Now take Type set to ArCameraHalo. Both forms land in the default branch and throw an Exception reading "Job type undefined : ArCameraHalo". The field is not assigned in either case, so the next read tries again and throws again. If Type is Blueprint but the block is null, the present code writes null into the field and the new code stores the null it gets back. Both then reach the same null check with the same field value, and a later read still chooses afresh if the block has been filled in the meantime.

The same kind of padding sits in JobUISettings.Default. Its initializer names five options, four of them only to say false, while the summary above it already states that notes are shown and everything else is off. An unset bool is false in a new object, so ShowNotes = true alone yields the same values, provided the class gives those options no starting value of its own; that is the one thing to check here. Default remains an expression that builds a new object on each read. That matters, because the guideline document and screenshot jobs each take a Default and then change ShowNotes or ShowGrid on it.

The header comment describes CurrentSettings as the place that chooses the block, so I reword it to say that SelectSettings picks and CurrentSettings caches. The rule about setting Type and the block before the first read stays, since it still holds. The new method is private and is not a property, so it adds nothing to the JSON and nothing for callers to depend on.

A test should pin the mapping: for each of the five types, fill all the blocks and assert that CurrentSettings is the same reference as the matching property. It should also cover the unsupported type, the missing block, and a change of Type after the first read, which must still return the first block. For the defaults, one assertion per option is enough, plus one that two reads of Default give different objects.

@@ -1,8 +1,9 @@
 /*
  * Deserializes a job description and picks the settings block that matches its export type. On
- * first read, CurrentSettings chooses one of the five typed settings properties by Type and caches
- * it. Type and that block must therefore be set before the first read, and later changes to either
- * are not reflected. UISettings starts with the defaults unless the JSON supplies "uiSettings".
+ * first read, CurrentSettings caches the one of the five typed settings properties that
+ * SelectSettings picks by Type. Type and that block must therefore be set before the first read,
+ * and later changes to either are not reflected. UISettings starts with the defaults unless the
+ * JSON supplies "uiSettings".
  */
 using System;
 using Newtonsoft.Json;
@@ -38,31 +39,9 @@
 	{
 		get
 		{
-			if (_currentSettings != null)
+			if (_currentSettings == null)
 			{
-				return _currentSettings;
-			}
-
-			switch (Type)
-			{
-				case JobType.Thumbnails:
-					_currentSettings = ThumbnailSettings;
-					break;
-				case JobType.Screenshot:
-					_currentSettings = ScreenshotSettings;
-					break;
-				case JobType.Blueprint:
-					_currentSettings = BlueprintSettings;
-					break;
-				case JobType.Collada:
-					_currentSettings = ColladaSettings;
-					break;
-				case JobType.GuidelineDocument:
-					_currentSettings = GuidelineDocumentSettings;
-					break;
-				// Any other value ends here, including ArCameraHalo.
-				default:
-					throw new Exception("Job type undefined : " + Type);
+				_currentSettings = SelectSettings();
 			}
 
 			// Reached when the matching block was absent or null in the JSON.
@@ -95,6 +74,29 @@
 	/// </summary>
 	[JsonProperty("uiSettings")]
 	public JobUISettings UISettings { get; set; } = JobUISettings.Default;
+
+	/// <summary>
+	/// Picks the settings block that matches Type. The result is null when that block is not set.
+	/// </summary>
+	private IJobSettings SelectSettings()
+	{
+		switch (Type)
+		{
+			case JobType.Thumbnails:
+				return ThumbnailSettings;
+			case JobType.Screenshot:
+				return ScreenshotSettings;
+			case JobType.Blueprint:
+				return BlueprintSettings;
+			case JobType.Collada:
+				return ColladaSettings;
+			case JobType.GuidelineDocument:
+				return GuidelineDocumentSettings;
+			// Any other value ends here, including ArCameraHalo.
+			default:
+				throw new Exception("Job type undefined : " + Type);
+		}
+	}
 }
 
 public class JobUISettings
@@ -119,10 +121,6 @@
 	/// </summary>
 	public static JobUISettings Default => new JobUISettings
 	{
-		ShowGrid = false,
-		ShowBackground = false,
-		ShowNotes = true,
-		ShowRulers = false,
-		MinimizeNote = false
+		ShowNotes = true
 	};
 }
